If the plugin's log file cannot be opened, for example because another process holds it, the failure escapes from logging start-up and can stop the whole plugin from loading. The plugin should load and work without its own log, leaving the global logger as it was.

At the end of start-up, `logger.Open()` runs with nothing around it, and only afterwards does the global logger get replaced. Opening is probably the moment the file is really touched, so a locked file or a denied folder most likely shows up there as an exception. It then leaves the start-up method with the `logger` field still holding an object that never opened properly. Start-up probably runs while the `Plugin` type is being initialised, which I still have to check; if so, .NET turns the exception into a `TypeInitializationException` and repeats it on every later use of the type. `ImportTask` reaches the encryption service through `Plugin.Host` for its stored password, so a missing log would break saving and loading tasks.

I want to catch the failure at `Open` and clean up with `StopLogging`, because it already does the right things in the right order: detach the previous logger, reinstall it globally, close ours. Reinstalling is harmless here, since the global logger has not been replaced yet. Just swallowing the exception and carrying on would install a broken logger for everyone, and merely returning would leave a half-opened composite holding its child.

Closing something that never opened may itself throw. That must not escape either, so the cleanup gets its own catch. `StopLogging` also clears the field only after `Close`, so a throwing `Close` would leave the logger behind to be closed again at exit. I take a local reference and clear the field first; a normal shutdown still detaches, reinstalls and closes in the same order, and an exception from `Close` at exit still surfaces as today.

Take a log file locked by another process, with no previous logger. Today `Open` throws, the exception escapes and `logger` stays non-null. Afterwards start-up returns normally, `logger` is null and the global logger is still null. With a closed previous logger, that same object remains the global one, detached from the composite. A test should pin both cases, plus a successful open that still installs the new logger.

@@ -86,7 +86,21 @@
                 logger.Level = Level.All;
             }
 
-            logger.Open();
+            try
+            {
+                logger.Open();
+            }
+            catch
+            {
+                // Without its log file the plugin must still load. StopLogging takes the half-opened
+                // logger down again; the global logger has not been replaced at this point.
+                try
+                {
+                    StopLogging(null, EventArgs.Empty);
+                }
+                catch { }
+                return;
+            }
             garroVik.Logger = logger;
         }
 
@@ -94,13 +108,15 @@
         {
             if (logger != null)
             {
+                // The field is cleared first, so a failure below is not repeated by a later call.
+                Logger closing = logger;
+                logger = null;
                 // Detaches the previous logger from the composite before the composite is closed,
                 // then reinstalls it as the global logger.
                 if (prevLogger != null)
-                    logger.RemoveChild(prevLogger);
+                    closing.RemoveChild(prevLogger);
                 garroVik.Logger = prevLogger;
-                logger.Close();
-                logger = null;
+                closing.Close();
             }
         }
 
